The Shapley settings wrapper spells out the name of every stored entry twice, once where the settings are written and once where they are loaded. Nothing ties the two spellings together. If one drifts, loading looks under a key that was never written and the user's saved value probably gives way to a default without any error. Each entry name should be defined in one place that both directions rely on, so the round trip cannot break this way. Existing saved settings must still load: entry names, the version marker, value formats and defaults all stay as they are.

The wrapper has two halves that have to agree on a small stored layout: a version marker and three fields, FullShapleyLimit, ThresholdValue and PostThresholdingValue. Today each half builds its own keys. The writing side calls CreateKey with the literal "FullShapleyLimit" and stores under the result, and the loading side calls CreateKey with a second copy of the same literal and reads from there. The same goes for the other two fields and for "Version", so four names exist as eight literals.

The literals match at the moment, so nothing is wrong with the data. The weakness is how a mismatch would behave. The loading calls pass a third argument, 8 for the limit, 0.8 for the threshold and 0.9 for the post-thresholding value, which is probably the fallback when the key is absent. A typo or a rename in one half would therefore not fail at all; it would look like a setting that keeps resetting itself, which is slow to trace back to a string.

Take a settings object with FullShapleyLimit at 12 and ThresholdValue at 0.75. With the present lines both are serialized under keys made from the prefix and the field name, and loading with the same prefix asks for the same keys, so 12 and 0.75 should come back. If the loading literal were to become "ShapleyLimit" while the writing one stayed, the dictionary would still hold 12 under the old key and the loaded limit would presumably be 8. With the keys defined once, the first case gives the same result, and the second cannot arise, because a changed name moves both halves together.

I want the names and the joining with the prefix to live together, so I add a small private nested class, EntryKeys, that takes the prefix and exposes the four finished keys as readonly fields. Both methods create one from their key argument and use keys.Version, keys.FullShapleyLimit and so on. A misspelled member is then a compile error instead of a lookup that misses. The local variables that only carried a key for one line go away, and each method reads as a list of the fields it moves.

Plain string constants would be the smaller step, and they would remove the duplicate literals. They would still leave eight CreateKey calls, and each method could still pair a constant with the wrong local. A table of fields with read and write delegates would go further, but with one integer, two doubles and a version marker it would hide more than it saves. The nested class sits between the two and keeps the typed GetInt32 and GetDouble calls where they are.

The stored form must not move, since dictionaries written earlier have to stay readable. EntryKeys passes the same two arguments to CreateKey as before, the marker is still "1", the fields are written in the same order, and the defaults stay beside their reads. The scenario wrapper uses both methods with a prefix it builds from "ShapleySettings" and loads into a new MaxDiffShapleySettings; neither signature changes, so that code needs nothing. The one shift in sequence is that all four keys are built before the first write or read, which should not matter as CreateKey is probably a pure string join.

The version is still read into a local and not acted upon. I leave that alone: deciding what a different version ought to mean is a separate question about the format, and answering it here would change what loading does. The header comment says each key is built by CreateKey from the prefix and a field name; I point it at EntryKeys so a reader finds the place where the names are kept.

A test should pin two things. One is the round trip: write non-default values such as 12, 0.75 and 0.95, load them into a fresh object under the same prefix, and compare all three. The other is the layout: assert that the written dictionary has exactly four entries, under the keys CreateKey gives for the four literal names spelled out in the test. The second matters more now, because a renamed entry would still pass the round trip while orphaning saved data.

@@ -1,6 +1,6 @@
 /*
  * Converts a MaxDiffShapleySettings object into flat string key/value pairs and reads them back
- * into the same object. Each entry key is built by CreateKey from the caller's prefix and a field
+ * into the same object. EntryKeys builds every entry key from the caller's prefix and a field
  * name, so both methods must be given the same prefix for a round trip. Loading writes into the
  * object already assigned to Settings rather than creating a new one.
  */
@@ -14,6 +14,27 @@
     class MaxDiffShapleySettingsSerializationWrapper
     {
         public MaxDiffShapleySettings Settings { get; set; }
+
+        /// <summary>
+        /// The keys of all stored entries under one prefix. Writing and loading both take their keys
+        /// from here; renaming an entry makes settings saved earlier unreadable.
+        /// </summary>
+        private class EntryKeys
+        {
+            public readonly string Version;
+            public readonly string FullShapleyLimit;
+            public readonly string ThresholdValue;
+            public readonly string PostThresholdingValue;
+
+            public EntryKeys(string prefix)
+            {
+                this.Version = SerializationSettingHelpers.CreateKey(prefix, "Version");
+                this.FullShapleyLimit = SerializationSettingHelpers.CreateKey(prefix, "FullShapleyLimit");
+                this.ThresholdValue = SerializationSettingHelpers.CreateKey(prefix, "ThresholdValue");
+                this.PostThresholdingValue = SerializationSettingHelpers.CreateKey(prefix, "PostThresholdingValue");
+            }
+        }
+
         /// <summary>
         /// Writes four entries: a version marker fixed at "1" and the three Shapley fields, each
         /// turned into a string by the shared serializer. The dependencies argument is not used.
@@ -29,17 +50,14 @@
 
             var result = new Dictionary<string, string>();
 
-            var settingsVersionKey = SerializationSettingHelpers.CreateKey(key, "Version");
-            result[settingsVersionKey] = "1";
+            var keys = new EntryKeys(key);
+            result[keys.Version] = "1";
 
-            var fullShapleyLimitKey = SerializationSettingHelpers.CreateKey(key, "FullShapleyLimit");
-            result[fullShapleyLimitKey] = SerializationSettingHelpers.Serialize(this.Settings.FullShapleyLimit);
+            result[keys.FullShapleyLimit] = SerializationSettingHelpers.Serialize(this.Settings.FullShapleyLimit);
 
-            var thresholdValueKey = SerializationSettingHelpers.CreateKey(key, "ThresholdValue");
-            result[thresholdValueKey] = SerializationSettingHelpers.Serialize(this.Settings.ThresholdValue);
+            result[keys.ThresholdValue] = SerializationSettingHelpers.Serialize(this.Settings.ThresholdValue);
 
-            var postThresholdingValueKey = SerializationSettingHelpers.CreateKey(key, "PostThresholdingValue");
-            result[postThresholdingValueKey] = SerializationSettingHelpers.Serialize(this.Settings.PostThresholdingValue);
+            result[keys.PostThresholdingValue] = SerializationSettingHelpers.Serialize(this.Settings.PostThresholdingValue);
 
             return result;
 
@@ -57,17 +75,14 @@
                 throw new NullReferenceException("The settings is null");
             }
 
-            var settingsVersionKey = SerializationSettingHelpers.CreateKey(key, "Version");
-            var settingsVersion = settings.GetString(settingsVersionKey);
+            var keys = new EntryKeys(key);
+            var settingsVersion = settings.GetString(keys.Version);
 
-            var fullShapleyLimitKey = SerializationSettingHelpers.CreateKey(key, "FullShapleyLimit");
-            this.Settings.FullShapleyLimit = SerializationSettingHelpers.GetInt32(settings, fullShapleyLimitKey, 8);
+            this.Settings.FullShapleyLimit = SerializationSettingHelpers.GetInt32(settings, keys.FullShapleyLimit, 8);
 
-            var thresholdValueKey = SerializationSettingHelpers.CreateKey(key, "ThresholdValue");
-            this.Settings.ThresholdValue = SerializationSettingHelpers.GetDouble(settings, thresholdValueKey, 0.8);
+            this.Settings.ThresholdValue = SerializationSettingHelpers.GetDouble(settings, keys.ThresholdValue, 0.8);
 
-            var postThresholdingValueKey = SerializationSettingHelpers.CreateKey(key, "PostThresholdingValue");
-            this.Settings.PostThresholdingValue = SerializationSettingHelpers.GetDouble(settings, postThresholdingValueKey, 0.9);
+            this.Settings.PostThresholdingValue = SerializationSettingHelpers.GetDouble(settings, keys.PostThresholdingValue, 0.9);
         }
     }
 }
